A DELAY line in a test script can only give its time in milliseconds. Waits of seconds or minutes become long numbers that are easy to get wrong by a zero, and a variable holding seconds cannot be used directly.

Let the value be followed, after a blank, by an optional unit: ms, s or min, in upper or lower case. It should work for a literal and for a variable alike. A line without a unit must keep meaning milliseconds. If the resulting time is too large to wait for, the command should fail at run time with an error that says so.

The header describes the command as turning a DELAY line into a millisecond value, and the comment on compileCommand says that everything after the tag goes to IntOrVar. So there is no place for a unit: whoever writes the script does the conversion by hand. A ten minute wait has to be written as 600000, and one digit too many or too few still gives a perfectly acceptable line that waits for the wrong time.

The awkwardness is greater with variables. The field comment points out that the number is read with GetNumValue at execution time, not at compile time, so a variable can change the delay between runs. If that variable counts seconds because something else in the script needs seconds, DELAY cannot use it without a second variable that holds the same time in milliseconds.

That late reading also decides where the conversion belongs. I cannot multiply during compilation, because for a variable there may be no number yet. The unit, however, is fixed text in the line, so it can be recognised at compile time and kept as a number of milliseconds per unit beside nMsDelay. The multiplication then happens right after GetNumValue succeeds. Literals and variables take the same path, and IntOrVar itself needs no knowledge of time, which matters because other commands probably use it for plain numbers.

The unit is looked for only after the last blank or tab, and something must stand before that blank. This keeps a variable that happens to be called s usable: DELAY s has no blank left in its text, so s is still the value and the factor is 1. I prefer this to accepting 5s without a blank, because then a variable name ending in s or ms would become ambiguous. When the last word is not one of the three units, the text is left exactly as it is and goes to IntOrVar whole, so IntOrVar goes on judging such lines as it does now.

Take DELAY 5 s. At present the constructor receives the text "5 s", which is probably neither a number nor a variable name, so the line most likely ends as a syntax error. With the unit taken off, the constructor receives "5", the factor is 1000, and the run-time value becomes 5000. DELAY 250 gives the constructor "250" both before and after, and with a factor of 1 the wait stays at 250 milliseconds.

Multiplying brings in a case that does not exist today. GetNumValue delivers an int, and 40000 min is 2400000000 milliseconds, above the int limit of 2147483647. Plain int arithmetic would normally wrap that to a negative number, and the command would go on with a nonsensical delay. I therefore compute the product as a long and compare it with both int limits before casting back. The lower limit is there because a variable may hold a negative number; with a factor of 1 such a value passes through unchanged, so this check does not start rejecting anything that is a plain millisecond count today.

This check has to sit at run time, since only then is a variable's value known. A literal that is too large could be refused earlier, but that would mean resolving the number during compilation for one kind of value only, and I would rather have a single rule. The failure goes down the existing error branch, where the row is not highlighted and nothing is waited for. That branch has one fixed text about the value not being extractable, which would be misleading here, so the reason becomes a local string: the present text remains the default, and the range failure replaces it with its own.

Everything after the conversion goes on reading nMSDelay, which again holds milliseconds, so the rest of the execution path needs no change. The callers are unaffected too: TTest creates the command and calls compileCommand with the script array and the row index, TComLoop creates it with the same three constructor arguments, and neither signature moves. Two comments do need correcting, the header and the summary of compileCommand, because both would otherwise deny that a unit exists.

One assumption still has to be checked: that IntOrVar gives no meaning today to a text whose last separate word is s, ms or min. Its name suggests a single integer or a single variable, so I expect no conflict, but if it did accept such text, that script line would now be read differently.

Tests should pin down that 250, 250 ms and 250 MS all resolve to 250, that 5 s gives 5000 and 2 min gives 120000, and that a variable followed by s is multiplied using its value at execution time. A lone variable named s must still compile as a value. For the limit, 35791 min is 2147460000 and must be accepted, while 35792 min is 2147520000 and must return false with the range text.

@@ -1,7 +1,8 @@
 /*
- * Parses a DELAY script line into a millisecond value held as an IntOrVar. At run time it resolves
- * that value and waits for it through TimerCancelator.PlugAndPlaySleep. compileCommand must run
- * first, since it fills both nMsDelay and the row used for highlighting. The command is a tree
+ * Parses a DELAY script line into a value held as an IntOrVar and an optional time unit (ms, s or
+ * min; milliseconds when absent). At run time it resolves that value, converts it to milliseconds
+ * and waits for it through TimerCancelator.PlugAndPlaySleep. compileCommand must run first, since
+ * it fills nMsDelay, nMsPerUnit and the row used for highlighting. The command is a tree
  * leaf with no children and occupies exactly one script row.
  */
 using System;
@@ -40,6 +41,18 @@
         /// </summary>
         IntOrVar nMsDelay;
 
+        /// <summary>
+        /// Units accepted after the value. Each entry of vecMsPerUnit belongs to the unit at the same
+        /// index of vecUnit, so the two must stay in the same order.
+        /// </summary>
+        private static string[] vecUnit = { "ms", "s", "min" };
+        private static int[] vecMsPerUnit = { 1, 1000, 60000 };
+
+        /// <summary>
+        /// Milliseconds in the unit that nMsDelay is counted in. Set only by compileCommand.
+        /// </summary>
+        int nMsPerUnit;
+
         ICommand objParentCommand;
         int nIndexRow;
         string strNameTest;
@@ -99,7 +112,31 @@
         #region LEAF_FUNCTIONS
 
         /// <summary>
-        /// Everything after the DELAY tag is handed to IntOrVar, and the line is accepted only when
+        /// Removes a trailing time unit from strValue and returns the milliseconds in that unit. The
+        /// unit must be separated from the value by a blank, so a lone variable named like a unit is
+        /// still the value. Without a known unit strValue is left as it is and the result is 1.
+        /// </summary>
+        private static int extractUnit(ref string strValue)
+        {
+            int nPosBlank = strValue.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (nPosBlank > 0)
+            {
+                string strUnit = strValue.Substring(nPosBlank + 1);
+                for (int nIndexUnit = 0; nIndexUnit < vecUnit.Length; nIndexUnit++)
+                {
+                    if (String.Equals(strUnit, vecUnit[nIndexUnit], StringComparison.OrdinalIgnoreCase))
+                    {
+                        strValue = strValue.Substring(0, nPosBlank).TrimEnd();
+                        return vecMsPerUnit[nIndexUnit];
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The text after the DELAY tag, less an optional time unit at its end, is handed to
+        /// IntOrVar, and the line is accepted only when
         /// IsOK is true and the constructor does not throw. On success nIndexCurr advances by one.
         /// On failure it stays put, so nIndexCurr + 1 in the syntax message is the one-based number
         /// of the offending line.
@@ -116,6 +153,8 @@
 
 				try
 				{
+					nMsPerUnit = extractUnit(ref strLineCompiled);
+
 					// The inner catch turns a constructor exception into an ordinary syntax error
 					// instead of the exception message logged by the outer catch.
 					nMsDelay = new IntOrVar(strLineCompiled);
@@ -169,7 +208,22 @@
                 if (!objFormTestPlanIn.objThreadExecTest.CancellationPending && !AppSettings.AbortTest)
                 {
 					int nMSDelay;
+					string strError = "Delay value cannot be extracted";
 					bRetFunct = nMsDelay.GetNumValue(out nMSDelay);
+					if (bRetFunct)
+					{
+						// Convert to milliseconds as a long, so that a large value cannot wrap around
+						long nTotMs = (long)nMSDelay * nMsPerUnit;
+						bRetFunct = (nTotMs >= int.MinValue) && (nTotMs <= int.MaxValue);
+						if (bRetFunct)
+						{
+							nMSDelay = (int)nTotMs;
+						}
+						else
+						{
+							strError = "Delay value is out of range in milliseconds";
+						}
+					}
 					if (bRetFunct)
 					{
 						// --> Highlight the execution line
@@ -188,7 +242,7 @@
 					}
 					else
 					{
-						writeRunLog(ETypeLog.E_TYPELOG_ERROR, String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], "Delay value cannot be extracted"), true);
+						writeRunLog(ETypeLog.E_TYPELOG_ERROR, String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], strError), true);
 					}
                 }
             }
